The two stream-log diagnostics handlers are harder to follow than the work they do. Returning the last lines of a day's log is written out twice, once with a category and once without. The counter that feeds totalLines is called totalMatches, although it counts every line. The date pattern and file name of a stream log are also spelled out separately in several places, so one can drift from the others. Make this code say each thing once and name it truthfully. Dates, counts, returned lines, messages and errors must stay exactly as they are today.

I start with the part that reads the log. It opens the file with ReadLines and then splits on whether a category is present. Both branches build a Queue of strings, set totalMatches to zero, walk every line, enqueue, dequeue once the queue exceeds linesRequested, and finish with ToArray. The only real difference between them is one Contains test.

That shape costs the reader more than it should. To be sure the two branches agree on the bound, the order of results and the counting, one has to compare them statement by statement. If somebody later adjusts the trimming rule in one branch, nothing makes the other follow, and a filtered request would start to behave differently from an unfiltered one.

The counter adds to the confusion. totalMatches goes up before the category test, so it holds the number of lines in the file, not the number that match. The response then assigns it to totalLines, which is the honest name. A comment in the filtered branch explains the mismatch, and a comment that has to correct a variable name is a good sign that the name should change.

The second awkwardness is how the handlers describe a stream log file. The listing code searches for "stream-*.log", compares a name's length with the length of the sample text "stream-yyyy-MM-dd", cuts off "stream-" with Substring, and then parses the rest against "yyyy-MM-dd". The reading code formats today's date with the same pattern, parses the requested date with the same long TryParseExact call, and builds the name again from an interpolated string. These are all one fact about file naming, written in pieces.

For the reading part I settle on a single loop. I work out the bracketed tag first: null when the category is null or empty, otherwise the category in square brackets. Each line is counted, then skipped if there is a tag and the line lacks it, and otherwise goes through the one bounded queue. The filter becomes a single condition instead of a reason to copy the loop.

I did consider TakeLast over a filtered sequence, which looks shorter. The trouble is that the response also needs the full line count, so I would either have to read the file twice or hide an increment inside a Where predicate. Reading twice could give a count and a tail from different moments if the log is still being written, and a predicate with a side effect is no clearer than what is there now. A plain loop with one queue keeps the single pass and shows the counting openly.

For the naming part I put the prefix and the date pattern in two constants, with one small method that builds a file name and one that checks a date. The search pattern comes from the same method with an asterisk in the date position, so the listing and the reading cannot disagree about the name. I leave LogsDir and the containment check on the resolved path as they are, because they are about location rather than naming.

The length filter in the listing deserves a moment, since I drop it. The search pattern already guarantees that each name begins with the seven characters of "stream-", so slicing them off is safe even for a file called "stream-.log", which leaves an empty string. The exact parse then wants four digits, two digits and two digits with hyphens between them, so text of any other length fails there. The filter only repeated what the parse enforces.

A few names show it. For "stream-2024-03-05.log" the present code sees 17 characters, cuts to "2024-03-05" and keeps it; the new code slices to the same text and keeps it. For "stream-2024-03-05-old.log" the present code rejects it on length, while the new code rejects "2024-03-05-old" in the parse. "stream-2024-13-40.log" passes the length test today and fails the parse, and it fails the same parse afterwards.

For the tail, take a log of five lines: "[IPC] a", "[UI] b", "[IPC] c", "[IPC] d", "[UI] e". A request with category "ipc" and lines 2 gives totalLines 5 and the lines "[IPC] c" and "[IPC] d" under the present code, because "[IPC] a" is dequeued when the third match arrives. In the single loop the tag is "[ipc]", the comparison still ignores case, all five lines are counted, and the same two lines remain. Without a category the answer is "[IPC] d" and "[UI] e", again with totalLines 5, both ways.

The edges of the category hold too. An empty string means no filter today because of the IsNullOrEmpty test, and I keep exactly that test when choosing the tag. A single space is not empty, so it still searches for a bracketed space. The category echoed in the response is the value from the request rather than the bracketed tag, so callers see what they sent.

The date check must stay just as strict and its error text must read the same. I pass the same null format provider and the same DateTimeStyles.None, so parsing depends on the current culture exactly as it does now. The message is built from the pattern constant and still ends in "Expected yyyy-MM-dd." The default date uses the same local clock and the same pattern, which means a request without a date still looks for today's file.

The read also has to stay inside the existing try block, since a missing file raises FileNotFoundException from there. Both the ReadLines call and the enumeration remain in that block, so whichever of them throws, the exception surfaces in the same scope. The tail goes into the response through ToArray, so the lines field is still an array rather than a queue, and memory is still bounded by linesRequested plus one lines.

A test worth having writes a small log with mixed tags and asks for it with a category, without one and with an empty one, checking both totalLines and the order of lines each time. It should include a request for fewer lines than match and one for more. For the listing, a directory holding a valid name, a name with a trailing suffix, an impossible date and a bare "stream-.log" should give back only the valid date. The handlers are private, so such a test probably has to go through the pipe or whatever access the existing tests use, which still has to be checked.

@@ -434,6 +434,24 @@
         return Task.FromResult<object>(new { ok = true });
     }
 
+    // A stream log is named after its day: the prefix, the date in this format, then ".log".
+    private const string StreamLogPrefix = "stream-";
+    private const string StreamLogDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Builds the file name of the stream log for a date. Passing "*" gives the search pattern that
+    /// matches the log of any day.
+    /// </summary>
+    private static string StreamLogFileName(string date) => $"{StreamLogPrefix}{date}.log";
+
+    /// <summary>
+    /// Tells whether the text is a calendar date written exactly as stream log names carry it.
+    /// Extra characters before or after the date make it fail.
+    /// </summary>
+    private static bool IsStreamLogDate(string text) =>
+        DateTime.TryParseExact(text, StreamLogDateFormat, null,
+            System.Globalization.DateTimeStyles.None, out _);
+
     /// <summary>
     /// Lists the dates that have a stream log file. A missing logs directory gives an empty list
     /// rather than an error.
@@ -443,15 +461,12 @@
         if (!System.IO.Directory.Exists(LogsDir))
             return Task.FromResult<object>(new { dates = Array.Empty<string>() });
 
-        // Only names exactly as long as "stream-" plus ten characters survive the length filter,
-        // and the exact yyyy-MM-dd parse then drops any other ten characters. Sorting these
+        // The search pattern guarantees the prefix, so it can be sliced off every name. The exact
+        // date check then drops names with anything but a date after it. Sorting these
         // fixed-width, year-first strings gives chronological order.
-        var dates = System.IO.Directory.GetFiles(LogsDir, "stream-*.log")
-            .Select(f => System.IO.Path.GetFileNameWithoutExtension(f))
-            .Where(n => n.Length == "stream-yyyy-MM-dd".Length)
-            .Select(n => n.Substring("stream-".Length))
-            .Where(d => DateTime.TryParseExact(d, "yyyy-MM-dd", null,
-                System.Globalization.DateTimeStyles.None, out _))
+        var dates = System.IO.Directory.GetFiles(LogsDir, StreamLogFileName("*"))
+            .Select(f => System.IO.Path.GetFileNameWithoutExtension(f)[StreamLogPrefix.Length..])
+            .Where(d => IsStreamLogDate(d))
             .OrderBy(d => d)
             .ToArray();
 
@@ -462,21 +477,20 @@
     {
         // Without a date, today's local date is used, matching the yyyy-MM-dd form the file names
         // carry.
-        var date = GetString(p, "date") ?? DateTime.Now.ToString("yyyy-MM-dd");
+        var date = GetString(p, "date") ?? DateTime.Now.ToString(StreamLogDateFormat);
         // The number of returned lines defaults to 100 and is held between 1 and 1000.
         var linesRequested = Math.Clamp(GetInt(p, "lines", 100), 1, 1000);
         var category = GetString(p, "category");
 
         // An exact parse accepts only the yyyy-MM-dd pattern, so the date cannot carry separators
         // or other path text into the file name.
-        if (!DateTime.TryParseExact(date, "yyyy-MM-dd", null,
-            System.Globalization.DateTimeStyles.None, out _))
-            throw new ArgumentException($"Invalid date format: '{date}'. Expected yyyy-MM-dd.");
+        if (!IsStreamLogDate(date))
+            throw new ArgumentException($"Invalid date format: '{date}'. Expected {StreamLogDateFormat}.");
 
         // Double-check resolved path stays within LogsDir (traversal already blocked by strict
         // date parsing above, but this asserts the invariant at the handler level too).
         var resolvedPath = System.IO.Path.GetFullPath(
-            System.IO.Path.Combine(LogsDir, $"stream-{date}.log"));
+            System.IO.Path.Combine(LogsDir, StreamLogFileName(date)));
         // The trailing separator makes the prefix test match only paths inside LogsDir itself, not
         // a sibling directory whose name starts with the same text.
         var normalizedLogsDir = System.IO.Path.GetFullPath(LogsDir + System.IO.Path.DirectorySeparatorChar);
@@ -485,60 +499,34 @@
 
         try
         {
-            // ReadLines streams the file lazily. FileNotFoundException is raised when enumeration
-            // starts in the loops below, still inside this try block.
-            IEnumerable<string> allLines = System.IO.File.ReadLines(resolvedPath);
-
-            string[] tail;
-            int totalMatches;
-            // With a category, only tagged lines are kept in the tail; without one, the tail holds
-            // the file's last lines.
-            if (!string.IsNullOrEmpty(category))
+            // A line belongs to a category when it contains the name in square brackets, ignoring
+            // case; "ipc" matches lines containing "[IPC]". No category means no filter.
+            var categoryTag = string.IsNullOrEmpty(category) ? null : $"[{category}]";
+
+            // Single streaming pass. The queue never holds more than linesRequested + 1 lines,
+            // however large the file is.
+            var totalLines = 0;
+            var tail = new Queue<string>(linesRequested + 1);
+            foreach (var line in System.IO.File.ReadLines(resolvedPath))
             {
-                // Single streaming pass: every line is counted, only lines tagged with the
-                // category are kept in a ring buffer holding the last `linesRequested` of them.
-                var ring = new Queue<string>(linesRequested + 1);
-                totalMatches = 0;
-                foreach (var line in allLines)
-                {
-                    // Every line is counted whether or not it matches, so totalLines in the
-                    // response is the file's full line count, even when a category is given.
-                    totalMatches++;
-                    // A line matches when it contains the category in square brackets, ignoring
-                    // case; a category of "ipc" matches lines containing "[IPC]".
-                    if (line.Contains($"[{category}]", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ring.Enqueue(line);
-                        // Keeps only the newest linesRequested matches. With 3 requested and 5
-                        // matching lines, the first two are dequeued and the last three are
-                        // returned in file order.
-                        if (ring.Count > linesRequested)
-                            ring.Dequeue();
-                    }
-                }
-                tail = ring.ToArray();
-            }
-            else
-            {
-                // Same bounded queue without filtering, so memory stays at linesRequested + 1
-                // lines however large the file is.
-                var ring = new Queue<string>(linesRequested + 1);
-                totalMatches = 0;
-                foreach (var line in allLines)
-                {
-                    totalMatches++;
-                    ring.Enqueue(line);
-                    if (ring.Count > linesRequested)
-                        ring.Dequeue();
-                }
-                tail = ring.ToArray();
+                // Counted before the filter, so this is the file's full line count even when a
+                // category is given.
+                totalLines++;
+                if (categoryTag is not null && !line.Contains(categoryTag, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Keeps only the newest linesRequested lines. With 3 requested and 5 kept by the
+                // filter, the first two are dequeued and the last three stay in file order.
+                tail.Enqueue(line);
+                if (tail.Count > linesRequested)
+                    tail.Dequeue();
             }
 
             return Task.FromResult<object>(new
             {
                 date,
-                totalLines = totalMatches,
-                lines = tail,
+                totalLines,
+                lines = tail.ToArray(),
                 category,
             });
         }
